Looking up a pledger by envelope number throws when the envelope number typed into a form is not a plain whole number, such as "12a" or a value too large for an int. The same happens when the configured year is not numeric. The forms that call this lookup are not prepared for that. The lookup should treat a malformed envelope number as "no match". A bad configured year should be reported the same way a failed query already is, not thrown.

EnvelopId2PledgerId returns early only when envId is exactly the empty string. Otherwise it reads ConfigFile.Year and builds the ODBC command. It then calls System.Int32.Parse on both the year and the envelope number while setting the parameter values. The comment above those calls says plainly that both parses sit outside the try, so a non-numeric value escapes to the caller. The callers are form handlers that pass envelope text straight in and use the returned string as an id. A stray letter, a blank made of spaces, or a long run of digits becomes an unhandled FormatException or OverflowException inside a UI event. Everything else in the method degrades softly: a query failure shows a message and returns "", and no row also gives "". The parse is the one path that does not.

I plan to parse both values up front with Int32.TryParse, before any command is built. A bad envelope number returns the empty id, because no envelope can carry such a number, so "not found" is the truthful answer. A bad year is a configuration problem rather than a typing slip. For that case I show a MessageBox naming the year and return "", which mirrors what the catch around Fill already does for database errors. I considered wrapping the existing Parse calls in the try block that already surrounds Fill. That would produce the message "Exception filling data adapter" for what is really bad input, and it would pop a dialog every time someone mistypes an envelope number. Parsing early keeps those cases apart. The parameter values then come from the already-parsed ints, and the misleading comment about throwing goes away.

TryParse with default styles accepts leading and trailing whitespace just as Parse does, so " 101 " still queries envelope 101. A string of only spaces now fails the parse and yields "" instead of throwing. TryParse also returns false rather than throwing when handed null, so a null envelope number now yields "" as well, without a separate check. The existing early return for "" stays as it is, and so does the rule that only the first matching row is used.

Some examples. With envId "12a", the current lines throw FormatException out of the second Int32.Parse. The new lines return "" without touching the database. With "99999999999", the current lines throw OverflowException, and the new lines return "". With envId "101" and year "2024", both versions bind 2024 and 101 and return the first row's pledgerId. With the year configured as "2024x", the current lines throw FormatException from the first Parse. The new lines show "The configured year "2024x" is not a number." and return "".

The existing expectations all still hold: "101" and "7" map to their pledgers or to "", and "" maps to "". A test should add that "12a", "   " and an over-long digit string all return "" rather than throwing. It could also check that a non-numeric configured year gives "", though the message box makes that awkward to run unattended.

@@ -30,20 +30,30 @@
         public String EnvelopId2PledgerId(string envId)
         {
             string id = "";
-            // An empty envelope number returns an empty id without querying.
+            // An empty envelope number returns an empty id without querying, and so does one that
+            // is not a whole number (letters, only blanks, or too large for an int), since no
+            // envelope can carry such a number.
             if (envId == "")
                 return id;
+            int envelopeNum;
+            if (!System.Int32.TryParse(envId, out envelopeNum))
+                return id;
             string year = ConfigFile.Year;
+            // A non-numeric configured year is reported like a failed query and gives an empty id.
+            int yearNum;
+            if (!System.Int32.TryParse(year, out yearNum))
+            {
+                MessageBox.Show("The configured year \"" + year + "\" is not a number.");
+                return id;
+            }
             String cmdText = "SELECT pledgerId, envelopeNum FROM envelopes WHERE (year = ?) AND (envelopeNum = ?)";
             System.Data.Odbc.OdbcCommand select = new OdbcCommand();
             select.CommandText = cmdText;
             select.Connection = this.odbcConnection1;
             System.Data.Odbc.OdbcParameter param = select.Parameters.Add(new System.Data.Odbc.OdbcParameter("year", System.Data.Odbc.OdbcType.Int, 0, "year"));
-            // Both parses run outside the try, so a non-numeric year or envelope number throws to
-            // the caller.
-            param.Value = System.Int32.Parse(year);
+            param.Value = yearNum;
             param = select.Parameters.Add(new System.Data.Odbc.OdbcParameter("envelopeNum", System.Data.Odbc.OdbcType.Int, 0, "envelopeNum"));
-            param.Value = System.Int32.Parse(envId);
+            param.Value = envelopeNum;
             this.odbcDataAdapter1 = new System.Data.Odbc.OdbcDataAdapter(select);
             DataSet ds = new DataSet();
             try
